TileCachedBitmap exposes ProgressPercentageChanged, but a subscriber hears nothing when tiles are copied in parallel, which is the default mode. Anyone who wants a progress display has to give up parallel copying to get one. Let whoever constructs the bitmap ask for progress from parallel copies as well. Percentages should mean the same as in sequential mode, never go down during a copy, finish with 100 on every successful copy, and arrive on the thread that requested the pixels. Clones should keep the choice. Bitmaps constructed as today must behave as they do now.

The copy method has two branches. The sequential one works out a percentage after each tile and raises ProgressPercentageChanged when the value differs from the last one. The parallel one hands the tiles to Parallel.For, copies them and says nothing. Its only trace of coordination is a local called sem, set to zero before the loop and never used. The event is therefore public on every instance but silent on those that use the default mode.

That matters to real callers. The rendering engine constructs this bitmap with 1024 by 1024 tiles and isParallel set to true, then attaches a handler to the event. The handler can never run from that copy. Nothing fails, so the gap is easy to overlook, and the only way round it today is to pass false and lose the parallel speed.

I could simply make the parallel branch always raise the event. I decide against that, because existing subscribers on parallel bitmaps would suddenly start receiving calls in the middle of a copy, and I would have to check what their handlers do first. An explicit choice at construction is safer: whoever wants the events asks for them, and everyone else keeps the present silence.

The choice belongs in the constructor, because the parallel flag is chosen there too and has no setter in the lines I am touching. I add a five-argument overload that chains to the existing constructor, rather than a further optional parameter on the existing one. That keeps the current signature intact for assemblies already compiled against it, and a call with three or four arguments still binds to the same constructor. When isParallel is false the new argument has no effect, since sequential copies report anyway.

The harder question is which thread raises the event. The event's documentation promises the thread doing the copy, and in the sequential branch that is the thread that called CopyPixels. Raising from whichever worker finishes a tile would break that expectation, and two workers could enter the handler at once. A lock would prevent the overlap, but it would make workers queue behind a slow handler. It could even deadlock if the handler marshals to a UI thread that is itself blocked waiting for the pixels.

So every worker counts its finished tile with Interlocked.Increment, and only the calling thread reports. Parallel.For normally runs part of the loop on the caller, which gives it regular chances to do so. I remember the caller's managed thread id before the loop and compare it inside the body. No lock is needed, and the handler sees the same thread as in sequential mode.

This also settles the ordering. Each increment returns a larger number than the one before it, and only one thread turns those numbers into percentages, so the values within one copy cannot go down. Some values may be skipped, because tiles finished by other workers are only noticed when the caller finishes its next one. For a progress display that is fine: the number is a snapshot, not a log of tiles.

The last tile may well finish on another worker, and I should not rely on the caller getting any tile at all. After Parallel.For returns, the calling thread therefore reports the final position itself. If it has already reported 100, the comparison with the last value suppresses a duplicate. If a tile throws, the loop throws before that point, so a failed copy does not get the closing 100 from this step.

The remembered percentage needs some care. It is a field that survives from one copy to the next, so after a complete copy it holds 100. If the caller copied no tile in the following request, the closing report would compare 100 with 100 and stay silent. I reset the field to zero when a reporting parallel copy starts, which guarantees the closing event every time. I leave the sequential branch without a reset, because there it would change which events fire today. The field's comment has to mention the new starting value.

The formula itself should exist once. I move the calculation and the raise into a private method that takes a zero-based position and the tile count, and both branches call it. The sequential branch passes its loop index as before, so its results stay the same. The parallel branch passes the finished count minus one, which is the same position expressed through counting. Tiles outside the requested rectangle are counted in both modes, again because the sequential branch already does that.

Take a bitmap split into four tiles. Copied sequentially on a fresh instance, the positions 0 to 3 give 0, 33, 67 and 100. The field starts at 0, so the subscriber sees 33, 67 and 100. Copied in parallel today, it sees nothing. With reporting on, suppose the caller happens to finish the second and third tiles counted, and another worker the fourth. It then hears 33 and 67 during the loop and 100 after it. If the caller finishes none of them, it hears just 100.

With a single tile the formula skips the division and gives 100 at once. In parallel mode today that copy is silent. With reporting on, each such copy yields exactly one event with 100, including repeated copies, because of the reset. A sequential bitmap with one tile reports 100 on the first copy and not on the second, which is how it behaves now and stays so.

Two limits deserve mention. An exception thrown by a handler inside the loop reaches the caller wrapped in an AggregateException, as a tile failure in Parallel.For already does, while one thrown by the closing report arrives bare. I state this in the constructor's documentation. Also, the percentage field belongs to the instance, so two overlapping copies of the same bitmap would interleave their reports. The sequential branch already has that property, and separating requests would need a different event shape.

CopyCore has to carry the new flag, otherwise a clone of a reporting bitmap would quietly go silent. Tests should pin down that the four-argument constructor with true raises nothing, and that the new one always ends with 100, including on a second copy. They should also check that the values never fall, that the handler's thread is the calling thread, that a clone reports too, and that a sequential four-tile copy still gives 33, 67 and 100. They should not assert the intermediate parallel values, since those depend on scheduling.

@@ -3,12 +3,14 @@
  * a tile size that covers the source without leaving a thin last row or column. CopyPixelsCore
  * then intersects every tile with the requested rectangle and asks the base class to copy each
  * piece into the matching place in the caller's buffer. Tiles are copied with Parallel.For by
- * default, or one after another. Only the sequential path raises ProgressPercentageChanged with
- * the share of tiles done. Clones copy the grid and the parallel flag.
+ * default, or one after another. The sequential path raises ProgressPercentageChanged with the
+ * share of tiles done. The parallel path does so only when that was asked for at construction,
+ * and then on the thread that requested the pixels. Clones copy the grid and both flags.
  */
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calretec.Imaging.BitmapSources
@@ -22,15 +24,22 @@
         int _DesiredTileHeight;
         bool _IsParallel;
         /// <summary>
-        /// Last reported percentage; an event fires only when the value changes.
+        /// Whether parallel copies raise ProgressPercentageChanged; sequential copies always do.
+        /// </summary>
+        bool _ReportParallelProgress;
+        /// <summary>
+        /// Last reported percentage; an event fires only when the value changes. A parallel copy
+        /// that reports progress sets it back to 0 before it starts.
         /// </summary>
         int _ProgressPercentage;
         #endregion
         
         #region Events
         /// <summary>
-        /// Raised with the new percentage by the sequential copy path, on the thread doing the
-        /// copy.
+        /// Raised with the new percentage while tiles are copied, on the thread that requested the
+        /// pixels. Sequential copies always raise it. Parallel copies raise it only if the bitmap
+        /// was constructed to report parallel progress; they may skip values, but the values never
+        /// go down within one copy and a successful copy ends with 100.
         /// </summary>
         public event TypedEventHandler<TileCachedBitmap, int> ProgressPercentageChanged;
         #endregion
@@ -70,9 +79,46 @@
             _TileCountX = divWidth;
             _TileCountY = divHeight;
         }
+
+        /// <summary>
+        /// Creates a tiled bitmap and chooses whether parallel copies report their progress.
+        /// </summary>
+        /// <param name="source">The bitmap to read the pixels from.</param>
+        /// <param name="desiredTileWidth">The preferred tile width in pixels.</param>
+        /// <param name="desiredTileHeight">The preferred tile height in pixels.</param>
+        /// <param name="isParallel">True to copy the tiles in parallel.</param>
+        /// <param name="reportParallelProgress">
+        /// True to raise ProgressPercentageChanged during parallel copies too. Has no effect on
+        /// sequential copies, which always raise it. An exception thrown by a handler while the
+        /// parallel loop runs reaches the caller inside an AggregateException.
+        /// </param>
+        public TileCachedBitmap(BitmapSource source, int desiredTileWidth, int desiredTileHeight, bool isParallel, bool reportParallelProgress)
+            :this(source, desiredTileWidth, desiredTileHeight, isParallel)
+        {
+            _ReportParallelProgress = reportParallelProgress;
+        }
         #endregion
         
         #region Methods
+        /// <summary>
+        /// Raises ProgressPercentageChanged if the percentage differs from the last one reported.
+        /// </summary>
+        /// <param name="position">Zero-based position of the tile just finished, in order of completion.</param>
+        /// <param name="tileCount">The number of tiles in the whole bitmap.</param>
+        private void ReportTileProgress(int position, int tileCount)
+        {
+            // Percent of tiles done, reported only when the value changes; a single tile is done
+            // at once.
+            var progress = tileCount > 1 ? (int)Math.Round((position / (double)(tileCount - 1)) * 100) : 100;
+            if (_ProgressPercentage != progress)
+            {
+                _ProgressPercentage = progress;
+                var handler = ProgressPercentageChanged;
+                if (handler != null)
+                    handler(this, progress);
+            }
+        }
+
         /// <summary>
         /// Copies the memory area of the bitmap to the specified memory.
         /// </summary>
@@ -93,7 +139,13 @@
             var source = Source;
             if (_IsParallel)
             {
-                var sem = 0;
+                // Counts the tiles finished by all workers; used only when progress is reported.
+                var finishedTiles = 0;
+                var callingThreadId = Thread.CurrentThread.ManagedThreadId;
+                // Start over, so that the closing 100 is raised for every copy and not only for
+                // the first one.
+                if (_ReportParallelProgress)
+                    _ProgressPercentage = 0;
                 Parallel.For(0, tileCount, (index) =>
                 {
                     // Tile indices run row by row; with 3 columns, index 4 is column 1 of row 1.
@@ -108,7 +160,21 @@
                     if (subRect.Width > 0 && subRect.Height > 0)
                         base.CopyPixelsCore(subRect, subBuffer, subRect.Height * stride, stride);
 
+                    if (_ReportParallelProgress)
+                    {
+                        // Every worker counts its tile, but only the calling thread reports. The
+                        // handler is thus never entered by two workers at once, and the values
+                        // it gets never go down.
+                        var finished = Interlocked.Increment(ref finishedTiles);
+                        if (Thread.CurrentThread.ManagedThreadId == callingThreadId)
+                            ReportTileProgress(finished - 1, tileCount);
+                    }
                 });
+
+                // The last tile may have finished on another thread; this does nothing if 100 has
+                // been reported already.
+                if (_ReportParallelProgress)
+                    ReportTileProgress(tileCount - 1, tileCount);
             }
             else
             {
@@ -123,15 +189,7 @@
                         if (subRect.Width > 0 && subRect.Height > 0)
                             base.CopyPixelsCore(subRect, subBuffer, subRect.Height * stride, stride);
 
-                        // Percent of tiles done, reported only when the value changes; a single
-                        // tile is done at once.
-                        var progress = tileCount > 1 ? (int)Math.Round((i / (double)(tileCount - 1)) * 100) : 100;
-                        if (_ProgressPercentage != progress)
-                        {
-                            _ProgressPercentage = progress;
-                            if (ProgressPercentageChanged != null)
-                                ProgressPercentageChanged(this, progress);
-                        }
+                        ReportTileProgress(i, tileCount);
                     }
                     catch (Exception ex)
                     {
@@ -166,6 +224,7 @@
             _DesiredTileWidth = tiled._DesiredTileWidth;
             _DesiredTileHeight = tiled._DesiredTileHeight;
             _IsParallel = tiled._IsParallel;
+            _ReportParallelProgress = tiled._ReportParallelProgress;
         }
         #endregion
     }
